When a calibration stage cannot be locked, the refusal says only that tests are not finished. The yes/no check behind it gives no more, so a technician has to open every test to find the gap. Adding a linearity or sensitivity test too early is just as vague: other tests must come first, but not which ones.

Make the stage able to report which tests are still outstanding, telling missing ones from unfinished ones, and have both refusals name the tests concerned. Keep the present wording at the start of those messages, and leave the rules for what is accepted or refused unchanged.

The knowledge I need already exists inside AllTestsDone. It works out separately whether the repeatability part is complete and whether eccentricity, linearity and sensitivity are each finished or not selected, and then joins the four answers with a logical and. Everything that would help a user is computed there and then thrown away, because only a single bool leaves the method.

Lock shows the effect most clearly. It asks AllTestsDone, and on a negative answer throws a DomainValidationException with the fixed text "Cannot lock stage without finishing tests". A stage that lacks one linearity test and a stage where nothing has been done at all produce exactly the same sentence. The person who reads it has to reconstruct the reason by hand.

ValidateTestState has the same weakness in its Pending case. It inserts the name of the test being added, but about the obstacle it says only "Other tests must be finished first." It is a static method that receives a status and a name, so it has no means of looking at the other tests. That is the cause there: the information sits on the instance and the method is cut off from it.

My approach is to make the detailed answer the primary one and derive the bool from it. A public method, GetOutstandingTests, returns one short text per kind of test that is in the way, and AllTestsDone becomes the question whether that list is empty. Keeping the old boolean body and writing a parallel description beside it would be less intrusive at first sight, but then two copies of the completion rule could drift apart, and Lock could refuse with an empty explanation.

I consider returning TestTypes flags instead of texts, since eccentricity, linearity and sensitivity are already expressed that way. A flag cannot carry the difference between a test that was never assigned and one that is assigned but unfinished, nor how many repeatability tests are concerned. I would also have to check whether a flag for repeatability exists at all. Texts fit the messages directly, and a method rather than a property matches AllTestsDone and probably stays out of the way of any property-based mapping.

The repeatability rule has to survive the rewrite exactly. Today it requires a test with a matching Id for every setup entry, a Count above zero, and every test finished. I turn the first and last requirement into counts: setup entries without a matching key are missing, and tests whose IsFinished is false are unfinished. If either count is above zero there is an entry with both numbers. If both are zero, the group may still be empty, and that case gets its own entry, "Repeatability (no tests)".

That last branch is easy to forget. With a null setup and an empty group, nothing is missing and nothing is unfinished, so counting alone would declare the stage done. The present code refuses because Count is zero, and the new code refuses as well. A null setup is still treated as empty through the same Enumerable.Empty fallback.

For the three single tests a small helper applies the existing condition: a status of Finished or NotSelected contributes nothing, anything else contributes an entry. Whether that entry reads "missing" or "unfinished" depends on whether the model for the test has been assigned. An unselected test therefore never shows up in the list, even if a model for it happens to be present.

Take a stage with repeatability setup entries A and B, where only A has a test and it is finished, linearity is selected but not assigned, and the other two are not selected. Under the present lines the check over the setup fails for B, AllTestsDone gives false, and Lock throws "Cannot lock stage without finishing tests". Under the new lines AllTestsDone still gives false, and Lock throws "Cannot lock stage without finishing tests. Outstanding: Repeatability (1 missing, 0 unfinished); Linearity (missing)". I separate entries with semicolons because the repeatability entry contains a comma of its own.

The Pending refusal needs a different list, and reusing GetOutstandingTests there would mislead. That list includes linearity and sensitivity, so a linearity test could be told to wait for itself. It would also name a repeatability group that is unfinished but ready to be finished, and the status rules probably treat that group as no obstacle. So a second private helper looks only at the prerequisites: it names repeatability when CanBeFinished is false, and eccentricity when its status is neither Finished nor NotSelected.

As an example, suppose eccentricity is selected and Open, the repeatability group can be finished, and someone adds a linearity test. Today the text is "Unable to add Linearity tests. Other tests must be finished first." It becomes the same two sentences followed by "Waiting for: Eccentricity." If the group cannot be finished either, the ending is "Waiting for: Repeatability, Eccentricity." To reach this state ValidateTestState stops being static, which is harmless for a private method. Its two calls now take the test name from nameof, the same source as the entries in the outstanding list, and the resulting text is identical.

Both messages keep their old wording as a prefix, on purpose. If anything compares these texts in full, for instance a translation table or an exact assertion in a test, it will notice the longer ending, and that has to be checked before release. The exception type stays the same, and the NotSelected and Finished refusals keep their texts. In Lock the completion check still comes before the check for an already locked model, so the order of the two refusals does not move, and the comment there should name the list it now consults.

Other parts of the program depend on the bool: the test details model asks AsFound.AllTestsDone() in a condition, and command handlers await SetLinearity and SetEccentricity. The signatures of all of these stay as they are, so those callers compile and get the same answers. The test details model could later use the list to explain its own refusal, but that is a separate decision.

Tests should pin the equivalence first: for a missing setup entry, an unfinished repeatability test, an empty group with no setup, and each single test selected but not finished, AllTestsDone is false and the list has a matching entry; with everything finished or not selected, it is true and the list is empty. Then they should fix the order of entries, the distinction between missing and unfinished, and the full text from Lock. For the Pending case I want one test where only eccentricity blocks, one where only repeatability does, and one where both do.

@@ -8,7 +8,8 @@
  * its Finished event, calls Finish on the repeatability group and dispatches a mapped event. Any
  * Finished event, from the group or a single test, locks the customer, device, display-mode and
  * weight-set parts of the certificate read from the repository. Lock succeeds once AllTestsDone
- * holds, and after that every Set call throws.
+ * holds, and after that every Set call throws. A refused Lock names the outstanding tests, and a
+ * linearity or sensitivity test that is set too early is refused with the tests it waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,48 @@
         /// treated as empty, but an empty group still fails the Count &gt; 0 check. The other three
         /// tests count as done when finished or not selected.
         /// </summary>
-        public bool AllTestsDone()
-        {
-            var anyRepeatabilityTestInstantiated =
-                (RepeatabilityTestSetup ?? Enumerable.Empty<IRepeatabilityTestSetupInfo>()).All(s => RepeatabilityTests.Keys.Any(k => k.Id == s.Id))
-                && RepeatabilityTests.Count > 0
-                && RepeatabilityTests.Values.All(t => t.IsFinished);
-
+        public bool AllTestsDone() => GetOutstandingTests().Count == 0;
+
+        /// <summary>
+        /// One entry per kind of test that keeps AllTestsDone from holding, in the order
+        /// repeatability, eccentricity, linearity, sensitivity. An entry tells missing tests from
+        /// assigned but unfinished ones, for example "Repeatability (1 missing, 2 unfinished)" or
+        /// "Linearity (missing)". Tests that are not selected never appear.
+        /// </summary>
+        public IReadOnlyList<string> GetOutstandingTests()
+        {
+            var outstandingTests = new List<string>();
+
+            var missing = (RepeatabilityTestSetup ?? Enumerable.Empty<IRepeatabilityTestSetupInfo>())
+                .Count(s => !RepeatabilityTests.Keys.Any(k => k.Id == s.Id));
+            var unfinished = RepeatabilityTests.Values.Count(t => !t.IsFinished);
+            if (missing > 0 || unfinished > 0)
+            {
+                outstandingTests.Add($"Repeatability ({missing} missing, {unfinished} unfinished)");
+            }
+            else if (RepeatabilityTests.Count == 0)
+            {
+                // Without any setup nothing counts as missing, but an empty group is still not done.
+                outstandingTests.Add("Repeatability (no tests)");
+            }
+
+            AddIfOutstanding(outstandingTests, nameof(Eccentricity), EccentricityStatus, Eccentricity != null);
+            AddIfOutstanding(outstandingTests, nameof(Linearity), LinearityStatus, Linearity != null);
+            AddIfOutstanding(outstandingTests, nameof(Sensitivity), SensitivityStatus, Sensitivity != null);
+
+            return outstandingTests.AsReadOnly();
+        }
+
+        private static void AddIfOutstanding(List<string> outstandingTests, string testName, TestStatus testStatus, bool isAssigned)
+        {
             // A selected but merely Open or Pending test keeps the stage from being done.
-            var eccentricityDone = EccentricityStatus.In(TestStatus.Finished, TestStatus.NotSelected);
-            var linearityDone = LinearityStatus.In(TestStatus.Finished, TestStatus.NotSelected);
-            var sensitivityDone = SensitivityStatus.In(TestStatus.Finished, TestStatus.NotSelected);
-
-            return anyRepeatabilityTestInstantiated
-                   && eccentricityDone
-                   && linearityDone
-                   && sensitivityDone;
+            if (testStatus.In(TestStatus.Finished, TestStatus.NotSelected))
+            {
+                return;
+            }
+
+            var shortfall = isAssigned ? "unfinished" : "missing";
+            outstandingTests.Add($"{testName} ({shortfall})");
         }
 
         public DateTimeOffset CalibrationDate
@@ -254,7 +281,7 @@
             {
                 throw new DomainValidationException("Cannot add linearity test after tests has been locked");
             }
-            ValidateTestState(LinearityStatus, "Linearity");
+            ValidateTestState(LinearityStatus, nameof(Linearity));
             if (LinearityTestSetup != null
                 && LinearityTestSetup.Id != linearity.TestId.Id)
             {
@@ -323,7 +350,7 @@
             {
                 throw new DomainValidationException("Cannot add sensitivity test after tests has been locked");
             }
-            ValidateTestState(SensitivityStatus, "Sensitivity");
+            ValidateTestState(SensitivityStatus, nameof(Sensitivity));
             if (SensitivityTestSetup != null
                 && SensitivityTestSetup.Id != sensitivity.TestId.Id)
             {
@@ -505,29 +532,50 @@
         /// Only a status other than NotSelected, Pending or Finished, such as Open, passes without
         /// throwing.
         /// </summary>
-        private static void ValidateTestState(TestStatus testStatus, string testName)
+        private void ValidateTestState(TestStatus testStatus, string testName)
         {
             switch (testStatus)
             {
                 case TestStatus.NotSelected:
                     throw new DomainValidationException($"Unable to add {testName} tests. Tests not selected.");
                 case TestStatus.Pending:
-                    throw new DomainValidationException($"Unable to add {testName} tests. Other tests must be finished first.");
+                    throw new DomainValidationException($"Unable to add {testName} tests. Other tests must be finished first. Waiting for: {DescribePrerequisites()}.");
                 case TestStatus.Finished:
                     throw new DomainValidationException($"Unable to add {testName} tests. Tests already finished.");
             }
         }
 
+        /// <summary>
+        /// Names the tests that hold back linearity and sensitivity. Narrower than
+        /// GetOutstandingTests: a repeatability group that is ready to be finished does not hold
+        /// them back, and they never wait for each other.
+        /// </summary>
+        private string DescribePrerequisites()
+        {
+            var prerequisites = new List<string>();
+            if (!RepeatabilityTests.CanBeFinished)
+            {
+                prerequisites.Add("Repeatability");
+            }
+            if (!EccentricityStatus.In(TestStatus.Finished, TestStatus.NotSelected))
+            {
+                prerequisites.Add(nameof(Eccentricity));
+            }
+
+            return string.Join(", ", prerequisites);
+        }
+
         public bool CanEdit { get; private set; }
         /// <summary>
-        /// AllTestsDone is checked before the double-lock check. Unfinished tests therefore report
-        /// that they are unfinished even on a locked model.
+        /// Outstanding tests are checked before the double-lock check. They are therefore named in
+        /// the refusal even on a locked model.
         /// </summary>
         public void Lock()
         {
-            if (!AllTestsDone())
-            {
-                throw new DomainValidationException("Cannot lock stage without finishing tests");
+            var outstandingTests = GetOutstandingTests();
+            if (outstandingTests.Count > 0)
+            {
+                throw new DomainValidationException($"Cannot lock stage without finishing tests. Outstanding: {string.Join("; ", outstandingTests)}");
             }
 
             if (!CanEdit)
